A rule element can carry settings that are not understood, and today nobody finds out. A rule written with checked set to 0, a normal XML boolean, is still checked. A misspelt checked value also leaves the rule on, an unusable severity-id quietly becomes 0, and a blank class-name is taken as it stands.

Honour 1 and 0 for checked, so that 0 switches the rule off, and let code that loads a profile ask each rule which settings could not be read. Bad values must still not stop loading, and their fallbacks stay as they are.

The constructor reads `checked` through `bool.TryParse` and treats every failure as true. That is a sensible default when the setting is absent, but the same expression also covers text that is present and not recognised. `bool.TryParse` knows only the words true and false, so the XML boolean forms 1 and 0 both count as failures. For 1 the result happens to be right; for 0 it is the exact opposite of what the author wrote.

`severity-id` has a similar blind spot. The return value of `int.TryParse` is thrown away, so a missing id, an id of 0 and an id such as "high" all end up as 0 in `ServerityID`. The class-name loop adds whatever `Value` it gets to `ClassNames`, including a blank one, which cannot name any class. In all three cases the rule looks healthy afterwards and the mistake in the profile is lost.

Two inputs show the difference. With checked="0", the present expression fails to parse, the negation is true, and `Checked` is true; with the new reading it is false and nothing is noted. With severity-id="high", `ServerityID` is 0 today with no trace of the text. Afterwards it is still 0, but the rule also holds the entry severity-id="high", which can be shown to whoever maintains the profile.

I could throw on a bad value instead. The present code plainly chooses to carry on with a fallback, and a profile that loads today would then fail as a whole because of one typo in one rule. Keeping the fallbacks and recording the offending text gives the loading code the choice: it can ignore the list, show it or refuse the profile. So the rule gets an `UnreadableSettings` list of strings, each made of the setting name and the text as found. It has a private setter, because only the reading of the element should decide which list it is, and the parameterless constructor creates it so that a rule built by hand has an empty list rather than null.

The reading of `checked` moves into its own method, since it now has four outcomes instead of one expression. `bool.TryParse` still goes first, so every spelling of true and false it accepts today gives the same answer. Only after that do I look at the trimmed text: 1, 0, blank, or something else. Blank means the setting is not there and gives true without an entry; something else gives true with an entry. The severity id stays inline, because all it needs is to keep its text and look at the result of the parse.

Absent and unreadable have to be kept apart carefully, otherwise every rule that simply omits `severity-id` would report a problem. Both numeric and boolean reading therefore treat null, empty and whitespace-only text as absent. A number too large for an int, or one with a fraction, fails the parse and is noted, while a genuine 0 parses and is not. For class names the meaning is reversed: the element exists, so a blank value is itself the fault and does get an entry.

I leave the blank class name in both `PdfClassNames` and `ClassNames`. Skipping it would change what comes out of the rule, and `Profile` walks `PdfClassNames`, so its behaviour with such an entry should not shift as a side effect here. How it treats a blank name still has to be checked separately; the new entry at least makes the case detectable.

The one change existing users can notice is that a rule with checked set to 0 is now off. `Profile` probably looks at `Checked` when it decides what to run, so such a rule would stop producing findings. That is what the profile says, but it is worth knowing for anyone whose profiles contain it. `ReadValue` is also used by `Category`, so I do not touch it; the interpretation belongs with the settings of the rule and not with the shared text lookup.

A test should build a rule element for each form of `checked`: true, false, 1, 0, absent and misspelt, and pin both `Checked` and the recorded entries. For `severity-id` it should cover a normal number, an absent one and a word, with the last giving 0 plus exactly one entry that contains the original text. A blank class-name should give an entry while both lists still hold it, and an element with several faults should list them in reading order: `checked`, then `severity-id`, then class names.

@@ -16,22 +16,27 @@
         {
             ClassNames = new List<string>();
             PdfClassNames = new List<PdfClassName>();
+            UnreadableSettings = new List<string>();
         }
 
         /// <summary>
         /// Reads the rule element: name, code, checked, severity and its severity id, description
-        /// (each an attribute or a child element) and its "class-name" elements.
+        /// (each an attribute or a child element) and its "class-name" elements. A value that cannot
+        /// be understood does not stop the reading, it is noted in <see cref="UnreadableSettings"/>.
         /// </summary>
         public PdfRule(XmlNode node)
             : this()
         {
             Name = ReadValue(node, "name");
             Code = ReadValue(node, "code");
-            bool isChecked;
-            Checked = !bool.TryParse(ReadValue(node, "checked"), out isChecked) || isChecked;
+            Checked = ReadChecked(node);
             Serverity = ReadValue(node, "severity");
             int severityId;
-            int.TryParse(ReadValue(node, "severity-id"), out severityId);
+            string severityIdText = ReadValue(node, "severity-id");
+            if (!int.TryParse(severityIdText, out severityId) && !string.IsNullOrWhiteSpace(severityIdText))
+            {
+                AddUnreadable("severity-id", severityIdText);
+            }
             ServerityID = severityId;
             Description = ReadValue(node, "description");
             foreach (XmlNode classNode in node.SelectNodes("class-name|class-names/class-name"))
@@ -39,6 +44,10 @@
                 PdfClassName pdfClassName = new PdfClassName(classNode);
                 PdfClassNames.Add(pdfClassName);
                 ClassNames.Add(pdfClassName.Value);
+                if (string.IsNullOrWhiteSpace(pdfClassName.Value))
+                {
+                    AddUnreadable("class-name", pdfClassName.Value);
+                }
             }
         }
 
@@ -59,6 +68,12 @@
         public IList<PdfClassName> PdfClassNames { get; set; }
 
         /// <summary>
+        /// The settings of the rule element that could not be understood, each as name="text",
+        /// in the order they were read; empty when all were fine.
+        /// </summary>
+        public IList<string> UnreadableSettings { get; private set; }
+
+        /// <summary>
         /// The attribute of that name, else the text of the child element; empty when neither is there.
         /// </summary>
         internal static string ReadValue(XmlNode node, string name)
@@ -67,6 +82,37 @@
             return string.IsNullOrEmpty(value) ? XmlFunctions.GetTextNodeValue(node, name) : value;
         }
 
+        /// <summary>
+        /// Whether the rule is checked: true or false, or the XML forms 1 and 0. A rule is checked
+        /// when the setting is missing or unreadable; the unreadable one is noted.
+        /// </summary>
+        private bool ReadChecked(XmlNode node)
+        {
+            string text = ReadValue(node, "checked");
+            bool isChecked;
+            if (bool.TryParse(text, out isChecked))
+            {
+                return isChecked;
+            }
+
+            switch ((text ?? string.Empty).Trim())
+            {
+                case "0":
+                    return false;
+                case "1":
+                case "":
+                    return true;
+                default:
+                    AddUnreadable("checked", text);
+                    return true;
+            }
+        }
+
+        private void AddUnreadable(string name, string text)
+        {
+            UnreadableSettings.Add(name + "=\"" + text + "\"");
+        }
+
         internal static IList<string> ReadValues(XmlNode node, string name)
         {
             return node.SelectNodes(name).Cast<XmlNode>().Select(n => n.InnerText).ToList();
